The TGA XML export always writes heat flow multiplied by 1000, so anyone who needs the values as they are stored has to divide them back afterwards. Let the calling code choose stored-scale heat flow for an export, with today's scaling remaining the default.

AddFactors registers a factor of 1000 for VariableConstants.HeatFlow every time it runs, and its comment says every variable related to heat flow gets the same factor so that they stay in one scale. Nothing in the method asks whether the consumer wants that. A stored 0.0025 therefore always goes out as 2.5, and code that compares the XML with the stored results has to know about the factor and undo it.

I want a boolean property on the exporter, KeepStoredHeatFlowScale, which AddFactors checks before it registers anything. A settable numeric factor would be more general, but it would allow odd scales, including zero, and a reader of the XML could hardly guess which one was used. There are only two sensible choices here, multiplied by 1000 or as stored, and a boolean says exactly that. A constructor argument is less attractive because the instrument code creates the exporter with no arguments; a property that defaults to false leaves that call compiling and producing what it does now.

The check has to come before the first AddFactor call and leave the method altogether. If it skipped only the direct heat flow factor, related variables would still be multiplied and the export would mix two scales, which is what the existing comment sets out to avoid. With the property false, 0.0025 is still written as 2.5. With it true, no factor is added, so 0.0025 should be written as 0.0025; that relies on the data stream treating a variable without a factor as unscaled, which is probably so but worth confirming. Sample weight is a separate matter and the property does not touch it.

The class summary and the comment in AddFactors both state the scaling as unconditional, so they need to call it the default. A test should pin down that a new exporter has the property false and applies 1000 to heat flow, and that setting it to true leaves both heat flow and a related variable at their stored values.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Exporter for weight-loss (TGA) results. Fixes the dataset type, the value-type name and the
-    /// stylesheet, scales sample weight and heat flow, and refuses modulated procedures.
+    /// stylesheet, scales sample weight and (by default) heat flow, and refuses modulated
+    /// procedures.
     /// </summary>
     public class TGAXmlExporter : ThermalXmlExporter
     {
@@ -19,6 +20,16 @@
         { }
 
         #endregion Constructors and Destructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether heat flow, and every variable related to it, is exported in its
+        /// stored scale. The default is false, which exports these values multiplied by 1000.
+        /// </summary>
+        public bool KeepStoredHeatFlowScale { get; set; }
+
+        #endregion Public Properties
 
         #region BaseThermalXmlExporter Members
 
@@ -118,7 +129,14 @@
         /// <param name="data">The data stream to which to add the factors.</param>
         protected override void AddFactors(XmlExportDatasetDataFromResults data)
         {
-            // Heat flow is exported multiplied by 1000, e.g. a stored 0.0025 is written as 2.5.
+            // Leave before any factor is added, so heat flow and its related variables all keep
+            // their stored scale together.
+            if (KeepStoredHeatFlowScale)
+            {
+                return;
+            }
+
+            // By default heat flow is multiplied by 1000, e.g. a stored 0.0025 is written as 2.5.
             // The same factor goes to every variable related to heat flow, so they stay in one
             // scale.
             data.AddFactor(VariableConstants.HeatFlow, 1000);
